The lexer's group tokens miss much of what real text uses. Closing tags like `</b>`, tags with attributes and spaced self-closing tags like `<br />` are not groups, while "1 < 2 and 3 > 2" becomes one. A stray `<` can swallow a later tag, and a tag can run past the given stream length. Typographic brackets, such as the fullwidth and lenticular ones, are ignored, although the comments promise them. All these should be classified correctly. Word endings like "item(s)" should also work in fullwidth parentheses, and a full stop must not pull an unclosed bracket into the word.

I start from the two group helpers, because their results decide what becomes a GroupBegin or GroupEnd token. Both carry comments promising typographic variants, yet each compares only against three ASCII characters. A fullwidth parenthesis or a lenticular bracket therefore never opens or closes a group, and Chinese or Japanese text, which the lexer has language switches for, probably suffers most from that.

The tag side is more lopsided. IsGroupBegin relies on s_openTag, a pattern that takes a `<`, then at least one character that is not `>`, `/` or `=`, then `>`. So `<b>` opens a group. IsGroupEnd, under a comment about close XML tags, only accepts a `/` immediately followed by `>`, and gives up at the first whitespace. That is the shape of `<br/>`, not of an ordinary closing tag.

Take `</b>` as a first example. Under the present lines the pattern refuses it because of the slash. IsGroupEnd finds `/` followed by `b`, goes on, and returns false. The opening tag is a group and its partner is not, so a consumer that balances the two can never get back to zero. With the new scan the same input is a closing tag, IsGroupEnd returns true and pcch becomes 4.

Attributes fail for a different reason. `<a href="x">` contains an equals sign, which the pattern excludes, and IsGroupEnd stops at the space, so neither helper accepts it and the tag falls apart into smaller tokens. I want it to be one GroupBegin of length 12. The quoted value matters here: a `>` or `/` inside quotes must not end or reclassify the tag, so the scan has to know when it is inside a value.

The opposite error is just as real. For "1 < 2 and 3 > 2" the pattern happily matches from the `<` to the `>` and reports a group opening of 11 characters, hiding the words in between. Requiring that something other than whitespace or an equals sign touches the opening bracket removes this case and also "x <= y". An unspaced comparison such as "a<b and c>d" remains ambiguous with valid markup, and I leave it as an opening.

I consider stretching the regular expression and adding a second one for closing tags, but the attribute rules and the self-closing distinction make that hard to read, and the match today runs on a Substring of everything that remains. One hand-written scanner, ScanTag, that walks the text in place and says which kind of tag it met suits both helpers better. They then differ only in which kinds they accept, so they cannot both claim the same tag.

The scanner should also respect pcch on the way in. The helpers take it by reference but only write it, so with the string `<b>` and two characters available the match is still 3 long. Anything that advances by that length lands beyond the end it was given. I clamp the scan to the smaller of the remaining count and the string itself. Brackets need one character only, so they are tested before that limit comes into play.

Some present results are worth keeping deliberately. `<br/>` is a GroupEnd today, and I treat `<br />` the same rather than inventing a new token type. `</>` also stays a GroupEnd. Text in angle brackets without a slash, such as a mail address, still opens a group. A bare slash in the middle, as in `<and/or>`, still opens nothing, while slashes inside an attribute value are fine.

A second `<` outside quotes ends the attempt. Today `<b <i>` is matched as a single opening of 6 characters; with the new rule the first bracket is rejected and `<i>` is found on its own afterwards. An unclosed quote simply runs to the limit and gives no tag. Line breaks inside a tag stay acceptable, since the pattern accepts them now and wrapped attributes are normal in markup.

For brackets I follow the commented switch style this class already uses for punctuation. ClosingBracket maps each opener to its partner, and IsClosingBracket recognises the partners. I cover the fullwidth, small-form, lenticular and tortoise shell pairs. I leave out corner brackets and CJK angle brackets: they serve as quotation marks, and group checks taking them would probably steal them from quote handling.

Recognising a fullwidth parenthesis as a group has a consequence in the word states. Four of them test for UC_LPAREN to handle endings like "item(s)". If only the group helpers learn the wide form, the same ending in wide parentheses becomes a word, an opening, another word and a closing. So those states accept both forms, and the closing test asks for the partner of the bracket that was actually used, so that mixed pairs are not joined.

That widening exposes a trap in the check at the top of the loop. A full stop in the IsFullStop sense ends the word at once, whatever the state. With "item(s。" the word is already 6 characters long at that point, so the parenthesis is buried inside it. For wide brackets this would be far worse, because a parenthetical sentence after a Chinese word commonly ends that way. Skipping the check in STATE_PARENWORDCHAR lets the existing fallback set the position to parenStart - 1, and the word is "item", 4 characters.

The signatures of IsGroupBegin and IsGroupEnd stay as they are, and a false result still leaves pcch untouched. The sentence finder drives the lexer through SetStream, GetToken and Advance, so it sees the difference only as better group and word tokens. How it treats an opening that never closes still has to be checked, because an `<img src="x">` now opens a group just as `<br>` already does.

Tests should pin the kind and length for `</b>`, `<a href="x">`, `<a title="x>y">`, `<br/>`, `<br />`, `<and/or>` and the spaced comparison. They should also include a stream whose given length cuts a tag in half, each bracket pair in both directions, a mixed pair after a word, and the unclosed parenthesis before an ideographic full stop in both the narrow and the wide form. The wide "item（s）" case depends on the ending being in the language's word list.

@@ -32,7 +32,6 @@
 		internal bool _isChinese;
 		internal bool _isJapanese;
 		private static Regex s_smiley = new Regex("^[>}]?[:;8%][\\^-]?[)(>IoOD]");
-		private static Regex s_openTag = new Regex("^<[^>/=]+>");
 
         #endregion
 
@@ -584,7 +583,9 @@
 						else
 							nextChar = _curState.pStream[_curState.newPos];
 
-						if (IsFullStop(nextChar))
+						// Within a bracketed word ending the scan has to go on to STATE_PARENWORDCHAR, which
+						// gives the unclosed bracket back instead of leaving it inside the word.
+						if (IsFullStop(nextChar) && state != STATE_PARENWORDCHAR)
 						{
 							state = OKWORD;
 							break;
@@ -631,7 +632,7 @@
 								_curState.newPos++;
 								state = STATE_WORD;
 							}
-							else if (nextChar == StringUtils.UC_LPAREN)
+							else if (IsOpenParen(nextChar))
 							{
 								state = STATE_PARENWORD;
 							}
@@ -685,7 +686,7 @@
 								_curState.newPos++;
 								state = STATE_WORDDASH;
 							}
-							else if (nextChar == StringUtils.UC_LPAREN)
+							else if (IsOpenParen(nextChar))
 							{
 								state = STATE_PARENWORD;
 							}
@@ -710,7 +711,7 @@
 								_curState.newPos--;
 								state = STATE_WORDOK;
 							}
-							else if (nextChar == StringUtils.UC_LPAREN)
+							else if (IsOpenParen(nextChar))
 							{
 								state = STATE_PARENWORD;
 							}
@@ -804,7 +805,7 @@
 								_curState.newPos++;
 								state = OKWORDNUM;
 							}
-							else if (nextChar == StringUtils.UC_LPAREN)
+							else if (IsOpenParen(nextChar))
 								state = STATE_PARENWORD;
 							else
 								state = OKWORD;
@@ -820,7 +821,8 @@
 							{
 								_curState.newPos++;
 							}
-							else if (nextChar == StringUtils.UC_RPAREN && _curState.newPos > parenStart && IsParenWordEnd(
+							else if (nextChar == ClosingBracket(_curState.pStream[parenStart - 1]) &&
+								_curState.newPos > parenStart && IsParenWordEnd(
 								_curState.pStream.Substring(parenStart), _curState.newPos - parenStart))
 							{
 								_curState.newPos++;
@@ -828,6 +830,7 @@
 							}
 							else
 							{
+								// Not a word ending: the word stops in front of the bracket.
 								_curState.newPos = parenStart - 1;
 								state = OKWORD;
 							}
@@ -1018,6 +1021,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the bracket that closes the given opening bracket, or UC_NULL if the character
+		/// is not an opening bracket. Corner and CJK angle brackets are left out on purpose, since
+		/// they are used as quotation marks.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static char ClosingBracket(char ch)
+		{
+			switch (ch)
+			{
+				case '(' : return ')';
+				case '[' : return ']';
+				case '{' : return '}';
+				case '【' : return '】'; // U+3010 LEFT BLACK LENTICULAR BRACKET
+				case '〔' : return '〕'; // U+3014 LEFT TORTOISE SHELL BRACKET
+				case '〖' : return '〗'; // U+3016 LEFT WHITE LENTICULAR BRACKET
+				case '﹙' : return '﹚'; // U+FE59 SMALL LEFT PARENTHESIS
+				case '﹛' : return '﹜'; // U+FE5B SMALL LEFT CURLY BRACKET
+				case '﹝' : return '﹞'; // U+FE5D SMALL LEFT TORTOISE SHELL BRACKET
+				case '（' : return '）'; // U+FF08 FULLWIDTH LEFT PARENTHESIS
+				case '［' : return '］'; // U+FF3B FULLWIDTH LEFT SQUARE BRACKET
+				case '｛' : return '｝'; // U+FF5B FULLWIDTH LEFT CURLY BRACKET
+			}
+			return StringUtils.UC_NULL;
+		}
+
+		/// <summary>
+		/// Checks for the closing partners of the brackets known to ClosingBracket.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsClosingBracket(char ch)
+		{
+			switch (ch)
+			{
+				case ')' :
+				case ']' :
+				case '}' :
+				case '】' : // U+3011 RIGHT BLACK LENTICULAR BRACKET
+				case '〕' : // U+3015 RIGHT TORTOISE SHELL BRACKET
+				case '〗' : // U+3017 RIGHT WHITE LENTICULAR BRACKET
+				case '﹚' : // U+FE5A SMALL RIGHT PARENTHESIS
+				case '﹜' : // U+FE5C SMALL RIGHT CURLY BRACKET
+				case '﹞' : // U+FE5E SMALL RIGHT TORTOISE SHELL BRACKET
+				case '）' : // U+FF09 FULLWIDTH RIGHT PARENTHESIS
+				case '］' : // U+FF3D FULLWIDTH RIGHT SQUARE BRACKET
+				case '｝' : // U+FF5D FULLWIDTH RIGHT CURLY BRACKET
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for the parens that can start a bracketed word ending, eg: "item(s)".
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsOpenParen(char ch)
+		{
+			return ch == StringUtils.UC_LPAREN || ch == '（'; // U+FF08 FULLWIDTH LEFT PARENTHESIS
+		}
+
 		public static bool IsPeriod(char ch)
 		{
 			return ch == '.';
@@ -1025,69 +1091,136 @@
 
 
 		/// <summary>
-		/// Checks if the paren is an open paren, including typographic variants.
+		/// Checks if a group opens at the position: an open bracket, including typographic variants,
+		/// or an open tag with or without attributes.
 		/// </summary>
 		/// <param name="pchOrig"></param>
 		/// <param name="ich"></param>
-		/// <param name="pcch"></param>
+		/// <param name="pcch">In: characters available from ich on. Out: length of the match, if any.</param>
 		/// <returns></returns>
 		public static bool IsGroupBegin(string pchOrig, int ich, ref int pcch)
 		{
-			char ch = pchOrig[ich++];
-			if ('(' == ch || '[' == ch || '{' == ch)
+			if (ClosingBracket(pchOrig[ich]) != StringUtils.UC_NULL)
 			{
 				pcch = 1;
 				return true;
 			}
-			// Match up open XML tags
-			Match xml = s_openTag.Match(pchOrig.Substring(ich - 1));
-			if (xml.Success)
-			{
-				pcch = xml.Length;
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Checks if the current character is a closing paren, including typographic variants.
+
+			int cchTag;
+			if (ScanTag(pchOrig, ich, pcch, out cchTag) != TagKind.Open)
+				return false;
+			pcch = cchTag;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a group closes at the position: a closing bracket, including typographic variants,
+		/// a close tag, or a self-closing tag.
 		/// </summary>
 		/// <param name="pchOrig"></param>
 		/// <param name="ich"></param>
-		/// <param name="pcch"></param>
+		/// <param name="pcch">In: characters available from ich on. Out: length of the match, if any.</param>
 		/// <returns></returns>
 		public static bool IsGroupEnd(string pchOrig, int ich, ref int pcch)
 		{
-			int origIch = ich;
-			char ch = pchOrig[ich++];
-			if (')' == ch || ']' == ch || '}' == ch)
+			if (IsClosingBracket(pchOrig[ich]))
 			{
 				pcch = 1;
 				return true;
 			}
 
-			// Match up close XML tags
-			if ('<' == ch)
-			{
-				for (int i = origIch + 1; i < pchOrig.Length - 1; i++)
-				{
-					ch = pchOrig[i];
-					if (Char.IsWhiteSpace(ch))
-						return false;
-					if (ch == '/' && pchOrig[i + 1] == '>')
-					{
-						pcch = i + 2 - origIch;
-						return true;
-					}
-					else if (ch == '>')
-					{
-						return false;
-					}
-				}
-			}
-			return false;
+			int cchTag;
+			TagKind kind = ScanTag(pchOrig, ich, pcch, out cchTag);
+			if (kind != TagKind.Close && kind != TagKind.SelfClosing)
+				return false;
+			pcch = cchTag;
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the XML or HTML tag starting at the position, without looking further than the
+		/// remaining characters. The length is only meaningful if a tag was found.
+		/// </summary>
+		private static TagKind ScanTag(string str, int pos, int remaining, out int length)
+		{
+			length = 0;
+			int limit = pos + Math.Min(remaining, str.Length - pos);
+			if (pos >= limit || str[pos] != '<')
+				return TagKind.None;
+
+			int i = pos + 1;
+			bool closing = i < limit && str[i] == '/';
+			if (closing)
+				i++;
+
+			// The name has to touch the bracket, which keeps out comparisons like "a < b" and "a <= b".
+			if (i >= limit || Char.IsWhiteSpace(str[i]) || str[i] == '=' || (str[i] == '>' && !closing))
+				return TagKind.None;
+
+			char quote = StringUtils.UC_NULL; // the quote that ends the current attribute value
+			bool afterEquals = false; // an attribute value is about to start
+			bool inValue = false; // within an attribute value without quotes
+			bool bareSlash = false; // saw a slash outside of any attribute value
+			for (; i < limit; i++)
+			{
+				char ch = str[i];
+				if (quote != StringUtils.UC_NULL)
+				{
+					if (ch == quote)
+						quote = StringUtils.UC_NULL;
+					continue;
+				}
+
+				// Another tag starts before this one ended, so this was only a stray bracket.
+				if (ch == '<')
+					return TagKind.None;
+
+				if (ch == '>')
+				{
+					length = i + 1 - pos;
+					if (closing)
+						return TagKind.Close;
+					if (str[i - 1] == '/')
+						return TagKind.SelfClosing;
+					// Text like "<and/or>" is not a tag.
+					return bareSlash ? TagKind.None : TagKind.Open;
+				}
+
+				if (ch == '=')
+				{
+					afterEquals = true;
+				}
+				else if (Char.IsWhiteSpace(ch))
+				{
+					inValue = false;
+				}
+				else if (afterEquals)
+				{
+					afterEquals = false;
+					if (ch == '"' || ch == '\'')
+						quote = ch;
+					else
+						inValue = true;
+				}
+				else if (ch == '/' && !inValue)
+				{
+					bareSlash = true;
+				}
+			}
+			return TagKind.None;
 		}
 		#endregion
+
+		/// <summary>
+		/// The kinds of markup tag that matter for grouping.
+		/// </summary>
+		private enum TagKind
+		{
+			None, // not a tag
+			Open, // <b> or <a href="x">
+			Close, // </b>
+			SelfClosing // <br/> or <br />
+		}
 
 		internal class LexerState
 		{
